An alert raised while another is still open is silently lost: the user never sees its message and its button actions never run. Such alerts should wait and appear one after another, in the order they were raised. An alert whose message and title match one already on screen or waiting should still be dropped, so repeated errors do not pile up. DismissAlert should close the open alert and discard the waiting ones, leaving the screen clear. A timed alert the user closes early must not close a later alert when its time runs out.

Alert begins with a gate: if the alert field is non-null it returns at once, and the comment above it says outright that the second call is dropped, not queued. Nothing tells the caller. The method returns void either way, so code that raises a confirmation and relies on okAction or cancelAction to carry on simply stops when some other message happens to be up. UserDialogs is bound as a singleton for IUserDialogs, so unrelated parts of the program share that one gate.

The remedy is to remember what each call asks for and open it when its turn comes. I keep the alert field as the gate, because every path that closes a dialog already clears it. What is missing is a list of alerts not yet closed, and a step that opens the oldest one whenever the gate is free. The first entry stays in the list while its dialog is up, so one list answers both what is showing and what is waiting.

Opening several dialogs on top of each other would be simpler, but it does not fit this class. There is a single show field, and both DismissAlert and the timer act on it, so with two dialogs up only the latest could be closed from code. It would also put the newest message on top, which reverses the order in which things happen. One dialog at a time, oldest first, keeps the rest of the class meaningful.

Dropping does have one useful effect today: if several failing operations raise the same error together, the user closes it once. A plain queue would make them close it once per failure. So a call whose message and title both equal those of an entry in the list is still dropped, along with its actions, exactly as it is now. I compare only the texts, since delegates created at separate calls rarely compare equal and the text is what the user reads.

Take two calls in a row, Alert("Saved") and then Alert("Connection lost"), while the first is open. Under the present lines the second finds alert non-null and returns, so "Connection lost" never appears. Under the new lines the list holds both, and closing "Saved" removes the first entry and opens the second. With Alert("Connection lost") called three times, the first call opens the dialog and the other two match it, so there is one dialog to close, as there is today.

Threads need care. At present the gate is read and the builder assigned on whatever thread calls Alert, while the dialog itself is handled inside RunOnUiThread. A list touched from several threads would need a lock, and a lock held while dialogs open and actions run is unpleasant. I confine the list to the UI thread instead: Alert settles the default OK label where it is called, then does everything else inside RunOnUiThread. That call runs its argument immediately when already on the UI thread, so such callers see no delay.

This also closes a small hole in DismissAlert. It currently clears the gate on the calling thread, so a background caller that raises an alert and dismisses it straight away can set alert to null before the posted part of Alert gets to use it. With both operations posted as whole units, they run in the order in which they are called. The RunOnUiThread wrapper inside the method that builds the dialog is then redundant but harmless, and leaving it keeps that body as it stands.

The timer is where waiting alerts would make an existing weakness much worse. When the time is up, the handler dismisses whatever show refers to and clears the gate, with no check that its own dialog is still open. Suppose an alert is timed for three seconds, the user presses OK after one, and another alert opens at two. At three seconds the present code closes that second alert, unread. With alerts following each other directly, this would happen regularly.

I fix it by having each alert remember the builder it is made with and letting the timer compare that with the gate. In the same example the gate holds the second alert's builder at three seconds, so the handler returns and the second alert stays. If the user leaves the timed alert alone, the two match, the dialog is dismissed and the next one opens. Stopping the timer on every closing path would also work, but it needs another field and still leaves an expiry that is already posted to the UI thread.

All the ways of closing now have to do the same three things: free the gate, take the entry off the list, and open the next one. AlertDimissed is the natural place, so OnCancel and the timer go through it with a null action. A cancelled dialog still runs no action. Without the change in OnCancel, pressing back would free the gate but leave the closed alert at the head of the list, to be opened a second time by the next call.

The order inside AlertDimissed matters. The entry comes off before the action runs, so a retry action that fails and raises the same text again is not mistaken for a repeat. The next alert opens after the action, so an action that calls DismissAlert clears the waiting alerts rather than closing one that has just appeared. If the action raises an alert of its own, that one joins the end, the oldest opens, and the later ShowNext finds the gate taken and does nothing.

DismissAlert needs a decision. It could close the current alert and let the next one up, but a caller who uses it today ends with no alert on screen, and I want to preserve that. So it empties the list before closing the dialog. It also works today before any activity is set, because it only touches currentActivity when show is non-null; an early return keeps that call harmless. A waiting alert takes the activity and style in force when it opens, which suits an activity that is replaced in the meantime.

Tests should pin down the order of two different alerts, a repeat being dropped both while its twin is open and while it is waiting, and the same text being accepted again from an OK action. They should also check that cancelling with back opens the next alert, that DismissAlert leaves nothing on screen with two alerts waiting, and that a timed alert closed early leaves its successor open past the original expiry. These need a real or simulated UI thread, so they probably belong with device tests.

@@ -1,11 +1,14 @@
 /*
  * Shows Android alert dialogs on the activity given to SetActivity, with localized default button
- * labels, and lets only one alert be pending at a time. The alert field is the gate: Alert returns
- * at once while it is non-null. It is cleared when a button is pressed, when the dialog is
- * cancelled through OnCancel, when a timed alert expires, or when DismissAlert runs. SetActivity
- * and SetStyle must be called before the first Alert, since the builder is made from both.
+ * labels, one at a time. An alert raised while another is up waits in pending and is shown when
+ * its turn comes, unless its message and title repeat one that is already there. The alert field
+ * is the gate: no dialog is opened while it is non-null. It is cleared when a button is pressed,
+ * when the dialog is cancelled through OnCancel, when a timed alert expires, or when DismissAlert
+ * runs, which also drops the waiting alerts. SetActivity and SetStyle must be called before the
+ * first Alert, since the builder is made from both.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Bellalix.Utils.Tools;
 using Bellalix.Utils.AppMessage;
@@ -22,9 +25,22 @@
     {
         AppCompatActivity currentActivity;
 		private readonly ILocalize localize;
+        // Alerts not closed yet, oldest first. The first one is on screen while alert is set.
+        // Used on the UI thread only.
+        private readonly List<PendingAlert> pending = new List<PendingAlert>();
         AlertDialog.Builder alert;
         AlertDialog show;
         int style;
+
+        /// <summary>
+        /// One call to Alert: the texts that identify it, and how to open its dialog.
+        /// </summary>
+        private class PendingAlert
+        {
+            public string Message;
+            public string Title;
+            public Action Show;
+        }
 
         public UserDialogs(ILocalize localize)
         {
@@ -42,16 +58,42 @@
 
 		public void Alert(string message, string title = null, string okString = null, string cancelString = null, Action okAction = null, Action cancelAction = null, double? duration = null)
         {
-			// A second call while an alert is still pending is dropped, not queued.
-			if (alert != null)
-                return;
+			if (string.IsNullOrWhiteSpace(okString))
+                okString = localize.GetString("ButtonOk");
+
+            currentActivity.RunOnUiThread(()=>
+			{
+				// A repeat of an alert that is on screen or waiting is dropped, so that the same
+				// error raised many times has to be closed only once.
+				if (pending.Exists(p => p.Message == message && p.Title == title))
+					return;
+
+				pending.Add(new PendingAlert
+				{
+					Message = message,
+					Title = title,
+					Show = () => ShowAlert(message, title, okString, cancelString, okAction, cancelAction, duration)
+				});
+				ShowNext();
+			});
+        }
+
+        private void ShowNext()
+        {
+            if (alert == null && pending.Count > 0)
+                pending[0].Show();
+        }
+
+        private void ShowAlert(string message, string title, string okString, string cancelString, Action okAction, Action cancelAction, double? duration)
+        {
+			// Runs on the UI thread only, through ShowNext, when no other dialog is up.
             
 			alert = new AlertDialog.Builder(currentActivity, style);
             alert.SetCancelable(true);
             alert.SetOnCancelListener(this);
 
-			if (string.IsNullOrWhiteSpace(okString))
-                okString = localize.GetString("ButtonOk");
+			// Lets the timer of a timed alert tell whether its own dialog is still the open one.
+            var opened = alert;
 
             alert.SetMessage(message);
             if (!string.IsNullOrWhiteSpace(title))
@@ -69,8 +111,12 @@
 						// Elapsed runs on a thread-pool thread, so the dismissal is posted back to
 						// the UI thread.
 						currentActivity.RunOnUiThread(()=>{
+							// The user may have closed this alert before its time was up, and
+							// show may be a later one by now.
+							if (alert != opened)
+								return;
 							show.Dismiss();
-							alert = null;	
+							AlertDimissed(null);
 		                    });
 	                };
 	                
@@ -105,21 +151,34 @@
 
         public void DismissAlert()
         {
-            if (show != null)
-                currentActivity.RunOnUiThread(() => show.Dismiss());
-            this.AlertDimissed(null);
+            // Without an activity no alert can be open or waiting.
+            if (currentActivity == null)
+                return;
+
+            currentActivity.RunOnUiThread(() =>
+            {
+                // The waiting alerts go first, so that none takes the place of the closed one.
+                pending.Clear();
+                if (show != null)
+                    show.Dismiss();
+                this.AlertDimissed(null);
+            });
         }
 
         private void AlertDimissed(Action action)
         {
             alert = null;
+            // Taken off before the action runs, so that the action can raise the same alert again.
+            if (pending.Count > 0)
+                pending.RemoveAt(0);
             if (action != null)
                 action();
+            ShowNext();
         }
 
         public void OnCancel(IDialogInterface dialog)
         {
-            alert = null;
+            AlertDimissed(null);
         }
     }
 }
